Converting a measurement component to its generic DTO always brings along the full content of every file embedded in the tree, including files inside child components and inside the environment component of the metadata. A caller who only wants an overview of a measurement pays for all those bytes. Callers should be able to ask for a component, its metadata or a component/meta tuple without embedded file content, with each such file still described by its identifier, name, MIME type, hash and metadata. Existing conversion calls must keep giving exactly what they give today.

The component converter walks the whole tree. Children in Components go back through ToGenericDto, the Environment inside Metadata does the same, and each Data payload goes through MapDataToDto. That dispatch has one answer for a FileBinaryData: the full binary DTO. Nothing along the way lets a caller say that the file content is not wanted, so the size of the result follows the size of the files and not the size of the measurement description.

Take a root component whose Data is a SingleMeasurementData holding 3.5, with one child whose Data is a FileBinaryData named "scan.png", of type "image/png", carrying four million bytes. Under the present lines the child's Data becomes a FileBinaryDataGenericDto with those four million bytes attached. Someone who wants to show "3.5, and one image attached" receives the whole image too. If the same scan also sits in an environment component, its content arrives by that route as well.

Stripping the content after conversion is a poor answer. The caller would have to repeat the recursion over Components and over Metadata.Environment, and know which DTO types carry bytes. This file already holds that knowledge: the recursion and the type dispatch are both here. The choice therefore belongs in the conversion, and it has to travel with it down every branch.

I express the choice as a small public enum, BinaryContentHandling, with Include and ReferenceOnly. A bool would do the same work, but a bare true or false at a call site says nothing about files. With the enum, component.ToGenericDto(BinaryContentHandling.ReferenceOnly) reads as what it does. It also keeps the method name that everybody already uses for this direction, so there is no second family of names to learn.

The next question is what a stripped file should look like. One candidate is a FileBinaryDataGenericDto with nothing in BinaryData. I reject it, because a receiver could not tell an omitted file from an empty one, and the property may well not accept null. The dispatch already distinguishes a file reference from a binary file, and a reference is exactly what remains when the bytes are gone. So ReferenceOnly turns a FileBinaryData into a FileReferenceDataGenericDto, and the type itself tells the receiver that no content came along.

I get there by building a FileReferenceData from the binary payload and sending it through the existing reference converter, not by filling the DTO directly. The reason is ClassType and Version. Copied from the binary entity, they would label a reference DTO as a binary one, and a reader that picks the type by that label would probably go wrong. A fresh FileReferenceData supplies its own values, which is probably also how the way back from DTO to entity gets them. Going through the entity also leaves the serialization of Value to the converter that already does it.

For the example, the new lines under ReferenceOnly leave the root's 3.5 as it is today, because the new arm in the switch only matches FileBinaryData. The child's Data becomes a FileReferenceDataGenericDto with Filename "scan.png", MimeType "image/png", the same FileIdentifier, and the hash and file metadata when they exist. The four million bytes are never assigned to anything in the result. Under Include the guarded arm does not match, the next arm takes the payload, and the child looks just as it does now.

The order of the arms matters. The guarded FileBinaryData arm has to come before the plain one, since the first match wins and the plain arm would otherwise always take the payload. Null payloads and unlisted types still fall through to null in both modes. An undefined enum value behaves like Include, because the guard compares only with ReferenceOnly. That is the safe direction: a bad cast yields too much data and does not silently lose any.

Existing callers must notice nothing. I keep the one-argument methods for the component, the metadata and the tuple as real methods that pass Include. An optional parameter would look shorter, but it changes the compiled signature and breaks code that passes the method as a delegate. The service that stores measurements in the lite database also converts a FileBinaryData directly through GenericDtoConverters.ToGenericDto. That single-payload conversion stays as it is, bytes included, since someone who converts one binary file by itself plainly wants the file.

Metadata needs the same treatment as the component and is easy to forget. Its Environment is itself a component with its own payload and children. If only Components received the setting, a tree converted with ReferenceOnly could still carry an image inside an environment. So the metadata converter takes the same parameter and hands it on. The tuple gets it too, because a meta record paired with its component is the natural shape for an overview. Meta holds no component payload, so only the component half needs the setting.

Two things deserve a plain warning in the comments. Signature and SourceSignature are copied and not recomputed, so after a ReferenceOnly conversion they probably still describe the component with its content. A receiver that recalculates a signature from the reduced DTO should not expect a match. And the reduced form is for reading: a DTO that is turned back into an entity yields a file reference, so writing that entity over the stored one could lose the bytes. Neither can happen to a caller who does not ask for the reduced form.

The reference also carries over Value, as the binary conversion does today. I assume Value is something small, or empty, for a file, with the bytes living in BinaryData. It still has to be checked that no producer puts the content in Value too, since it would then travel in spite of the setting. I do not want to drop Value on a guess, because for a caller it may be the only meaningful part of the measurement beside the file name.

On cost, ReferenceOnly creates one short-lived FileReferenceData per embedded file. It shares the HashData, Metadata and Value objects of the original, and the reference converter then maps them onward. The source entity is only read, never altered, so the same component can be converted both ways, one after the other. BinaryData is not touched at all on this path.

A test should build a tree with a binary file in the root, one in a child and one in an environment component. With ReferenceOnly, all three must come out as FileReferenceDataGenericDto with identifier, name, MIME type, hash and metadata intact, and with the ClassType of a file reference. The one-argument call and Include must both give FileBinaryDataGenericDto with the bytes in all three places. A numeric payload such as 3.5 should be equal in both modes, a null Components should stay null, and the tuple should repeat the check for its component.

@@ -19,6 +19,23 @@
 using Newtonsoft.Json.Serialization;
 
 namespace Jalsavo.DataVault.Entities.Converters;
+
+/// <summary>
+/// Tells a component conversion what to do with the content of embedded files.
+/// </summary>
+public enum BinaryContentHandling
+{
+    /// <summary>
+    /// Embedded file content is carried over into the DTO.
+    /// </summary>
+    Include,
+
+    /// <summary>
+    /// Embedded file content is left out. Each FileBinaryData payload is converted as a file
+    /// reference, which keeps the file's identifier, name, MIME type, hash and metadata.
+    /// </summary>
+    ReferenceOnly
+}
 
 /// <summary>
 /// Holds stateless extension methods. They can be called in any order and from any thread, and they
@@ -159,12 +176,25 @@
     #region MeasurementComponent
 
     /// <summary>
+    /// Converts the whole component tree, including the content of every embedded file.
+    /// </summary>
+    public static MeasurementComponentGenericDto ToGenericDto(this MeasurementComponent measurementComponent)
+    {
+        return measurementComponent.ToGenericDto(BinaryContentHandling.Include);
+    }
+
+    /// <summary>
     /// Maps a component tree depth first. Each child in Components, and the Environment inside
-    /// Metadata, goes back through this same method. A null Components stays null, while an empty
-    /// list yields a new empty list. Metadata and Source are kept only when they match the exact
-    /// expected types; anything else, including null, becomes null.
-    /// </summary>
-    public static MeasurementComponentGenericDto ToGenericDto(this MeasurementComponent measurementComponent)
+    /// Metadata, goes back through this same method with the same binaryContent. A null Components
+    /// stays null, while an empty list yields a new empty list. Metadata and Source are kept only
+    /// when they match the exact expected types; anything else, including null, becomes null.
+    /// Signatures are copied and never recomputed, even when file content is left out. A DTO made
+    /// with ReferenceOnly is meant for reading: converted back, it yields file references without
+    /// their content.
+    /// </summary>
+    public static MeasurementComponentGenericDto ToGenericDto(
+        this MeasurementComponent measurementComponent,
+        BinaryContentHandling binaryContent)
     {
         return new()
         {
@@ -177,10 +207,10 @@
             SourceTimestamp = measurementComponent.SourceTimestamp,
             SourceSignature = measurementComponent.SourceSignature,
             Signature = measurementComponent.Signature,
-            Data = MapDataToDto(measurementComponent.Data),
-            Metadata = measurementComponent.Metadata is Metadata<MeasurementComponent> m ? m.ToGenericDto() : null,
+            Data = MapDataToDto(measurementComponent.Data, binaryContent),
+            Metadata = measurementComponent.Metadata is Metadata<MeasurementComponent> m ? m.ToGenericDto(binaryContent) : null,
             Source = measurementComponent.Source is MeasurementSource s ? s.ToGenericDto() : null,
-            Components = measurementComponent.Components?.Select(component => component.ToGenericDto()).ToList()
+            Components = measurementComponent.Components?.Select(component => component.ToGenericDto(binaryContent)).ToList()
         };
     }
 
@@ -213,12 +243,15 @@
     /// Picks the converter by runtime type, and the first matching arm wins. SingleMeasurementData
     /// must stay ahead of MeasurementData, which it derives from, or it would be converted as the
     /// base type. Null, or any IMeasurementData not listed here, yields null, so that payload is
-    /// dropped from the DTO.
-    /// </summary>
-    private static IMeasurementData? MapDataToDto(IMeasurementData? data)
+    /// dropped from the DTO. The guarded FileBinaryData arm must stay ahead of the plain one, or
+    /// ReferenceOnly would have no effect.
+    /// </summary>
+    private static IMeasurementData? MapDataToDto(IMeasurementData? data, BinaryContentHandling binaryContent)
     {
         return data switch
         {
+            FileBinaryData fileBinary when binaryContent == BinaryContentHandling.ReferenceOnly
+                => ToFileReference(fileBinary).ToGenericDto(),
             FileBinaryData fileBinary => fileBinary.ToGenericDto(),
             FileReferenceData fileReference => fileReference.ToGenericDto(),
             SingleMeasurementData single => single.ToGenericDto(),
@@ -248,16 +281,26 @@
     #region Metadata
 
     /// <summary>
+    /// Converts the metadata, including the content of every file embedded in its Environment.
+    /// </summary>
+    public static MetadataGenericDto<MeasurementComponentGenericDto> ToGenericDto(this Metadata<MeasurementComponent> metadata)
+    {
+        return metadata.ToGenericDto(BinaryContentHandling.Include);
+    }
+
+    /// <summary>
     /// Converts the optional Environment component through the recursive component mapper, so
-    /// metadata can nest whole component trees.
-    /// </summary>
-    public static MetadataGenericDto<MeasurementComponentGenericDto> ToGenericDto(this Metadata<MeasurementComponent> metadata)
+    /// metadata can nest whole component trees. The binaryContent choice applies to all of them.
+    /// </summary>
+    public static MetadataGenericDto<MeasurementComponentGenericDto> ToGenericDto(
+        this Metadata<MeasurementComponent> metadata,
+        BinaryContentHandling binaryContent)
     {
         return new()
         {
             Unit = metadata.Unit,
             Accuracy = metadata.Accuracy,
-            Environment = metadata.Environment is MeasurementComponent component ? component.ToGenericDto() : null
+            Environment = metadata.Environment is MeasurementComponent component ? component.ToGenericDto(binaryContent) : null
         };
     }
 
@@ -605,6 +648,23 @@
     }
 
     /// <summary>
+    /// Describes a binary file as a plain reference, without its BinaryData. ClassType and Version
+    /// are not copied, so the result is tagged as the file reference it is.
+    /// </summary>
+    private static FileReferenceData ToFileReference(FileBinaryData entity)
+    {
+        return new()
+        {
+            Value = entity.Value,
+            FileIdentifier = entity.FileIdentifier,
+            Filename = entity.Filename,
+            MimeType = entity.MimeType,
+            HashData = entity.HashData,
+            Metadata = entity.Metadata
+        };
+    }
+
+    /// <summary>
     /// Same rebuild as the file reference ToEntity, plus BinaryData taken straight from the DTO.
     /// </summary>
     public static FileBinaryData ToEntity(this FileBinaryDataGenericDto dto)
@@ -626,15 +686,25 @@
     #region Tuples
 
     /// <summary>
+    /// Converts both halves, including the content of every file embedded in the component.
+    /// </summary>
+    public static MeasurementComponentMetaTupleGenericDto ToGenericDto(this MeasurementComponentMetaTuple tuple)
+    {
+        return tuple.ToGenericDto(BinaryContentHandling.Include);
+    }
+
+    /// <summary>
     /// Both Meta and Component are needed. A null in either reaches a converter that reads its
-    /// fields and throws NullReferenceException.
-    /// </summary>
-    public static MeasurementComponentMetaTupleGenericDto ToGenericDto(this MeasurementComponentMetaTuple tuple)
+    /// fields and throws NullReferenceException. The binaryContent choice concerns only Component.
+    /// </summary>
+    public static MeasurementComponentMetaTupleGenericDto ToGenericDto(
+        this MeasurementComponentMetaTuple tuple,
+        BinaryContentHandling binaryContent)
     {
         return new()
         {
             Meta = tuple.Meta.ToGenericDto(),
-            Component = tuple.Component.ToGenericDto()
+            Component = tuple.Component.ToGenericDto(binaryContent)
         };
     }
 
